Include lambdas passed to the repository are handled loosely. Any shape the include builder does not recognise, such as `x.Orders.Where(...)`, `x.Orders.First().Items` or `new { x.Customer, x.Orders }`, is silently dropped or shortened to the wrong path. The caller gets no error and either misses related data or gets an unexpected include failure. An inline selector that is not a lambda crashes with a null reference.

Includes should instead fail fast with a clear message that quotes the offending lambda. One lambda should also be able to name several paths through an anonymous object or an array.

Every query method funnels its `includes` through `ApplyIncludes`. That method calls `BuildIncludePath` on each lambda body, drops blank results, removes duplicates and calls the string overload of `Include` once per path. `BuildIncludePath` runs a recursive `Segments` walk that knows four shapes: member access, Convert/ConvertChecked/Quote wrappers, a two-argument `Select`, and the parameter. The `default` branch returns an empty sequence, and its own comment admits that this "can leave an empty path".

That empty default is where the trouble starts. It does not only apply when the whole body is unrecognised. It also applies to any node in the middle of a path, and the outer member names are still appended around the hole.

Take `x => x.Orders.First().Items`. The outer `MemberExpression` for `Items` asks `Segments` for its owner, a `First` call. The default branch returns nothing, so the result is just "Items". The repository includes "Items" from the root entity. In the good case EF Core fails at execution because the root has no such navigation. In the bad case the root happens to have an `Items` navigation and the wrong data loads.

`x => x.Orders.Where(o => o.Active)` yields an empty path and is dropped without a word. Someone who believed they were getting a filtered include gets no include at all. `x => x.Orders.Where(o => o.Active).Select(o => o.Items)` collapses to "Items" in the same way.

An anonymous object such as `x => new { x.Customer, x.Orders }` is a `NewExpression` and also falls to the default. Both intended includes disappear. Finally, the `Select` case does `(StripQuotes(...) as LambdaExpression)!.Body`. If the selector is a captured delegate rather than an inline lambda, the cast yields null and the caller sees a `NullReferenceException` with no hint of the cause.

The fix I want has two halves. Every shape the walker cannot turn faithfully into a dotted include string should throw. And the one legitimate multi-path shape, listing several paths side by side, should be supported instead of swallowed.

I considered keeping the silent behaviour and only logging. But a string include cannot express filtering or ordering, so there is no correct path to fall back to. An exception at query-building time, quoting the whole lambda, is the honest result. I also considered validating every segment against the EF model. EF already fails at execution for unknown navigation names such as a scalar `x => x.Name`, and that case does not lose information, so I leave it to EF. The rejections I add target the shapes that are currently mangled.

To support several paths, the walker has to return a sequence of paths rather than one sequence of segments. I turn `Segments` into a local `Paths` function returning `IEnumerable<string[]>`, and `BuildIncludePath` becomes `BuildIncludePaths`, taking the whole `LambdaExpression` so error messages can print it. The cases then work as follows.

The parameter contributes one empty path, and member access appends its name to every path of its owner. For `Select`, every source path is extended by every path of the selector body, so `x.Orders.Select(o => new { o.Items, o.Customer })` gives Orders.Items and Orders.Customer. A `NewExpression` or a `NewArrayInit` concatenates the paths of its arguments.

Any other `MethodCallExpression`, a static member, or any other node throws an `ArgumentException` with parameter name "includes". The message quotes the lambda. A `Select` whose selector does not strip down to a lambda throws the same way instead of dereferencing null.

I add `TypeAs` to the wrapper kinds, together with Convert, ConvertChecked and Quote. That way `x => (x as Special).Extra` keeps producing "Extra" deliberately, where today it does so only by luck of the empty default. I factor the wrapper check into `IsTransparentUnary` so that `StripQuotes` and the walker agree on which wrappers are transparent.

`ApplyIncludes` now flattens the paths of all lambdas and keeps `Distinct()`. It also drops any path that is a dotted prefix of another, because including "Orders.Items" already loads "Orders". The comparison uses `StartsWith(p + ".")` with ordinal comparison. Without the dot, "Order" would wrongly count as covered by "Orders.Items".

Blank paths, which now come only from `x => x`, are still filtered out, as before. Null or empty `includes` arrays still leave the query untouched. Passing a null element still fails the way it does today, since I am not adding null guards.

Some examples, under the present code and then the new code. `x => new { x.Customer, x.Orders }` gives no include today, and afterwards gives Customer and Orders. `x => x.Orders.Select(o => o.Items)` gives Orders.Items in both cases. `x => x.Orders.First().Items` gives "Items" today, and afterwards throws an `ArgumentException` saying method 'First' cannot appear in an include path. `x => x.Customer` together with `x => x.Customer.Address` gives two `Include` calls today, and afterwards a single Customer.Address, which loads the same graph.

Because the walker recurses eagerly through member access, wrappers and Select, most exceptions surface while `BuildIncludePaths` walks the body, and those inside an anonymous object or array surface when it materialises its result with `ToArray`. That is still inside `ApplyIncludes`, before any database round trip.

Several related things need checking. The file header comment promises one dotted string per lambda, so it must be reworded. The comment on `StripQuotes` must mention the new wrapper kind. The comment on the old default branch, which described silent empty paths, goes away along with that behaviour.

Switch-section scoping needs care. Locals declared in statements share the switch block's scope, so the `Select` section's `sources`, `tails` and pattern variable `selector` must stay unique there. Pattern variables in case labels, such as `me` and `mce`, are scoped per section and can repeat.

The public signatures keep accepting `Expression<Func<TEntity, object>>[]`. Derived repositories built on a plain constructor therefore compile unchanged, and well-formed includes behave as before.

Tests should cover several cases. An anonymous-object include should load both navigations. A nested `Select` inside an anonymous object should expand into the cross product of paths. `Where`, `First` and a non-lambda selector should each throw `ArgumentException`, with the lambda text in the message. A prefix path next to its extension should produce a single `Include`. `x => x` should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Implements generic data access over one EF Core DbSet for entities keyed by TKey. Each query
  * method starts from ApplyTracking, which picks the change-tracking mode, then ApplyIncludes,
- * which turns lambda navigation paths into dotted include strings, before filtering, ordering and
- * paging. Add, Update and the Delete overloads only change tracked state in the shared context,
+ * which turns each include lambda into one or more dotted include strings and rejects shapes that
+ * a dotted string cannot express, before filtering, ordering and paging. Add, Update and the
+ * Delete overloads only change tracked state in the shared context,
  * and nothing reaches the database until that context saves changes.
  */
 using System.Linq.Dynamic.Core;
@@ -27,72 +28,111 @@
         this.entities = context.Set<TEntity>();
     }
 
-    // unwrap Convert/Quote wrappers to find real expressions
+    // wrappers that change the static type or quote a lambda but name no member of their own
+    private static bool IsTransparentUnary(UnaryExpression u) =>
+        u.NodeType == ExpressionType.Quote
+        || u.NodeType == ExpressionType.Convert
+        || u.NodeType == ExpressionType.ConvertChecked
+        || u.NodeType == ExpressionType.TypeAs;
+
+    // unwrap Convert/TypeAs/Quote wrappers to find real expressions
     private static Expression StripQuotes(Expression e)
     {
         // The loop handles nested wrappers, for example a Quote around a Convert.
-        while (e is UnaryExpression u && (u.NodeType == ExpressionType.Quote || u.NodeType == ExpressionType.Convert || u.NodeType == ExpressionType.ConvertChecked))
+        while (e is UnaryExpression u && IsTransparentUnary(u))
             e = u.Operand;
 
         return e;
     }
 
-    // build "A.B.C" from a[.B[.C]]
-    private static string BuildIncludePath(Expression expr)
-    {
-    
-        // Walks the expression from the innermost node outward, yielding member names in access
-        // order; for x => x.Orders.Select(o => o.Items) it yields Orders then Items, giving
-        // Orders.Items.
-        IEnumerable<string> Segments(Expression e)
+    // build every "A.B.C" path named by one include lambda
+    private static IReadOnlyList<string> BuildIncludePaths(LambdaExpression include)
+    {
+        // Walks the body from the innermost node outward. Each result is one path holding member
+        // names in access order; x => x.Orders.Select(o => o.Items) gives the single path Orders
+        // then Items, that is Orders.Items, while x => new { x.Customer, x.Orders } gives two,
+        // Customer and Orders.
+        IEnumerable<string[]> Paths(Expression e)
         {
             switch (e)
             {
+                // A member without an owner is static and cannot belong to the entity graph.
+                case MemberExpression { Expression: null } me:
+                    throw Unsupported(include, $"static member '{me.Member.Name}' is not a navigation");
+
                 case MemberExpression me:
-                    return Segments(me.Expression).Concat(new[] { me.Member.Name });
+                    return Paths(me.Expression).Select(p => p.Append(me.Member.Name).ToArray());
 
                 // A Convert appears when a value-type member is boxed to object by the include
-                // lambda's return type.
-                case UnaryExpression ue when (ue.NodeType == ExpressionType.Convert || ue.NodeType == ExpressionType.ConvertChecked || ue.NodeType == ExpressionType.Quote):
-                    return Segments(ue.Operand);
+                // lambda's return type; Convert and TypeAs also appear when a path is cast to a
+                // derived type to reach a navigation declared there.
+                case UnaryExpression ue when IsTransparentUnary(ue):
+                    return Paths(ue.Operand);
 
                 // Select is how a path continues through a collection: the source gives the
-                // collection's segments and the selector lambda's body gives the rest.
+                // collection's paths and the selector lambda's body gives the rest, so every
+                // source path is extended by every selector path.
                 case MethodCallExpression mce when mce.Method.Name == nameof(Enumerable.Select) && mce.Arguments.Count == 2:
-                    var source = Segments(mce.Arguments[0]);
-                    var selector = (StripQuotes(mce.Arguments[1]) as LambdaExpression)!.Body;
-                    var sel = Segments(selector);
-                    return source.Concat(sel);
-
+                    if (StripQuotes(mce.Arguments[1]) is not LambdaExpression selector)
+                        throw Unsupported(include, "the Select selector must be written inline as a lambda");
+
+                    var sources = Paths(mce.Arguments[0]).ToArray();
+                    var tails = Paths(selector.Body).ToArray();
+                    return sources.SelectMany(s => tails.Select(t => s.Concat(t).ToArray()));
+
+                // An anonymous object or an array lists several paths side by side, and each
+                // member or element contributes its own.
+                case NewExpression ne:
+                    return ne.Arguments.SelectMany(a => Paths(a));
+
+                case NewArrayExpression na when na.NodeType == ExpressionType.NewArrayInit:
+                    return na.Expressions.SelectMany(a => Paths(a));
+
+                // The parameter starts a path, contributing a single empty one.
                 case ParameterExpression:
-                    return [];
+                    return [Array.Empty<string>()];
+
+                // Other calls such as Where, OrderBy, First or Take would filter or shape the
+                // include, which a dotted include string cannot express.
+                case MethodCallExpression mce:
+                    throw Unsupported(include, $"method '{mce.Method.Name}' cannot appear in an include path");
 
                 default:
-                    // Unrecognised nodes such as constants or other method calls contribute
-                    // nothing, which can leave an empty path.
-                    return [];
+                    // Constants, captured variables and other nodes name no navigation.
+                    throw Unsupported(include, $"a {e.NodeType} node cannot appear in an include path");
             }
         }
 
-        var parts = Segments(expr).Where(s => !string.IsNullOrWhiteSpace(s));
-        return string.Join(".", parts);
-    }
-
-    // split, reassemble with EF's "A.B.C", dedupe
+        // The bare parameter, as in x => x, gives an empty path, which is dropped.
+        return Paths(include.Body)
+            .Select(p => string.Join(".", p))
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .ToArray();
+    }
+
+    // the message quotes the whole lambda so the caller can find the offending include
+    private static ArgumentException Unsupported(LambdaExpression include, string reason) =>
+        new($"Include '{include}' is not supported: {reason}. Include paths may use member access, casts, Select over collections, and anonymous objects or arrays that list several paths.", "includes");
+
+    // split into paths, reassemble with EF's "A.B.C", dedupe, drop covered prefixes
     private IQueryable<TEntity> ApplyIncludes(IQueryable<TEntity> query, params Expression<Func<TEntity, object>>[] includes)
     {
         // Null or empty includes leave the query unchanged.
         if (includes is { Length: > 0 })
         {
-            // Blank paths are dropped and duplicates removed, so two lambdas naming the same path
-            // include it once.
+            // One lambda may name several paths. Blank paths are dropped and duplicates removed,
+            // so two lambdas naming the same path include it once, and a path that begins
+            // another, such as Orders beside Orders.Items, is dropped because the longer include
+            // loads it anyway.
             var paths = includes
-                .Select(e => BuildIncludePath(e.Body))
-                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .SelectMany(e => BuildIncludePaths(e))
                 .Distinct()
                 .ToArray();
 
-            foreach (var path in paths)
+            var needed = paths
+                .Where(p => !paths.Any(other => other.StartsWith(p + ".", StringComparison.Ordinal)));
+
+            foreach (var path in needed)
                 query = query.Include(path);
         }
 
